The pyramid client sends a fight request for a stage and then forgets which stage it was. The pyramid window therefore has no way to ask which stage, if any, is being fought. Let other code read the stage of the battle now running: known once the server accepts the fight, unaffected by a refused one, and none again when the outcome arrives. Requests and existing events stay as they are.

Today CG_PYRAMID_DUN puts modelId into the request and keeps nothing. GC_PYRAMID_DUN only passes the status to Failed, so an accepted fight leaves no trace in this class, and GC_PYRAMID_DUN_RESULT stores the outcome without this class ever having known which stage was running. The pyramid's stage items call CG_PYRAMID_DUN with their own model id, so the information passes through here and is lost. That makes this the natural place to keep it, exposed as a read-only FightingModelId with 0 for none. Stage ids are probably all positive, which still has to be checked against the stage table.

The shortest way would be to set the property when the request goes out and clear it on a refusal. That goes wrong on a double tap: if stage 3 is asked for twice, and the first request is accepted and the second refused, the refusal would wipe out a battle that is still running. So I separate asking from fighting. Requested ids wait in a queue, each reply takes the oldest one, and only a success moves it into FightingModelId. The handler reads nothing but status from the reply, so order is what I match on. This assumes the server answers every request, in order and before the outcome, which is probably so but should be confirmed. A reply lost to a dropped connection would leave an old id in the queue, so reconnect behaviour deserves a look as well.

Take stage 3 asked for and accepted, then stage 5 asked for and refused. At present both replies go through Failed, the second shows its error, and nothing can say that 3 is being fought. With the queue, the first reply sets FightingModelId to 3, the second takes 5 off and returns after the error, and the property still reads 3. The outcome then sets it to 0. If stage 3 is refused and 5 accepted, it ends up as 5.

The id is enqueued before the send, so a transport that answers immediately still finds it. A reply that arrives with an empty queue keeps the current value instead of throwing. The outcome clears the stage before its status is checked, because an outcome carrying an error would otherwise leave a finished battle marked as running; it also means anyone listening for the error already reads 0. The class summary says an error reply changes nothing, which would no longer hold, so I narrow it to the data in PyramidDataManager. I add no event: the property is there to be read when needed, and nobody is told at the moment a fight is accepted.

A test should pin down 0 before any reply, 3 after an accepted fight for stage 3, still 3 after a later refusal, and 0 after an outcome with either a success or an error status. It should also check that each call still sends exactly one request with the given modelId, since asking again during a battle is deliberately not blocked.

@@ -1,7 +1,9 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// 金字塔 (the pyramid, protocol 2059): sends its requests and takes the replies into
 /// GlobalData.PyramidDataManager, then tells the pyramid window (PyramidMapEvent). A reply with an
-/// error status has its error shown (Game listens) and changes nothing. (Its file sits apart from
+/// error status has its error shown (Game listens) and changes no data there. (Its file sits apart from
 /// PyramidmapModel.cs, the window's, whose name differs only in case.)
 /// </summary>
 public class PyramidMapModel
@@ -47,26 +49,46 @@
     }
 
     /// <summary>
+    /// The stage of the battle now running, 0 when there is none: set once the server accepts the
+    /// fight, cleared by its outcome.
+    /// </summary>
+    public int FightingModelId { get; private set; }
+
+    /// <summary>
+    /// The stages asked for and not yet answered, oldest first; replies are taken to come in the
+    /// same order.
+    /// </summary>
+    private readonly Queue<int> askedModelIds = new Queue<int>();
+
+    /// <summary>
     /// Fights a stage; the battle itself comes with the fight protocol's pushes, its outcome with
     /// GC_PYRAMID_DUN_RESULT.
     /// </summary>
     public void CG_PYRAMID_DUN(int modelId)
     {
+        askedModelIds.Enqueue(modelId);
         NetService.Send(new C2059_CG_PYRAMID_DUN_1003 { modelId = modelId });
     }
 
+    /// <summary>
+    /// Answers the oldest request: a refused one leaves the battle now running as it is.
+    /// </summary>
     private void GC_PYRAMID_DUN(object obj)
     {
         C2059_GC_PYRAMID_DUN data = (C2059_GC_PYRAMID_DUN)obj;
-        Failed(data.status);
+        int modelId = askedModelIds.Count > 0 ? askedModelIds.Dequeue() : FightingModelId;
+        if (Failed(data.status)) return;
+        FightingModelId = modelId;
     }
 
     /// <summary>
-    /// A stage's outcome: kept, and the climb asked for again.
+    /// A stage's outcome: kept, and the climb asked for again. The battle is over even when the
+    /// status is an error.
     /// </summary>
     private void GC_PYRAMID_DUN_RESULT(object obj)
     {
         C2059_GC_PYRAMID_DUN_RESULT data = (C2059_GC_PYRAMID_DUN_RESULT)obj;
+        FightingModelId = 0;
         if (Failed(data.status)) return;
         GlobalData.PyramidDataManager.SetDataResult(data);
         CG_PYRAMID_SYSTEM();
